Checking a job's before and after photos takes one get_job_photo call per photo today, and the client has to stitch the replies together. Add a read-only get_job_photos tool that returns up to 10 chosen photos of one job in a single reply, in the order asked, repeated ids once, with the images or metadata only. Total image size must stay within 20 MB; a photo whose image is left out should still be described and say why. Ids not on the job should be reported without failing the rest, unless none match. The list_job_photos and get_job_photo descriptions should point to it. Existing tools must otherwise answer as they do now.

The photo read side offers a list and a single fetch. The list description ends by sending the client to get_job_photo "to see one", and that tool takes one photo id and answers with one metadata block plus at most one image. Nothing returns two pictures side by side, although comparing pictures is a main reason to photograph a job at all.

The cost falls on the client. To compare three photos it makes three calls, receives three separate results and has to remember which image belongs to which caption. If the second id is wrong, that call fails with "No such photo on this job." and the client must decide for itself whether the other two still make a useful answer.

I could widen get_job_photo to accept several ids, but its reply is a fixed shape: one JSON block with photo, imageIncluded and note, then perhaps one image. Clients probably read the first block as that object. A separate get_job_photos tool leaves that shape alone and lets the new reply open with its own summary. The tool class is registered in the container with TryAddScoped and its constructor does not change, so that registration needs nothing.

Nor do I want to put images into the list tool. A list answers "what is there", and loading every picture on a job to answer it would be wasteful. Picking ids from the list and then asking for those keeps the choice with the client. What the list needs is a pointer, so its description now names both tools, and get_job_photo's description mentions the new one for comparisons.

The reply needs a ceiling. One image may already be up to 10 MB, about 13.4 MB encoded according to the present description, so ten of them would make an unreasonable message. I set two limits: ten different ids per call, and 20971520 bytes of image data per reply. The second number is deliberate: two photos of the full 10 MB add up to exactly that, and the check refuses only what goes above it, so the smallest useful comparison always fits.

When an image does not fit, failing the whole call would throw away pictures that are already loaded. Instead the photo keeps its metadata block, imageIncluded is false, and the note says the reply is full and names get_job_photo as the way to fetch it. From then on the remaining photos are requested from the service without their images. That avoids reading bytes only to drop them, and it makes the result easy to predict: images arrive in the order asked until one does not fit.

Take four photos of 9,000,000 bytes each. Today that is four calls and four replies. In the new tool the first two bring the running total to 18,000,000. The third would make 27,000,000, which is over 20,971,520, so it is described without its image and the reply is marked full. The fourth is fetched as metadata only and carries the same note. The summary reads photoCount 4 and imageCount 2.

A wrong id is the other common case. Suppose the client sends 41, 57, 41 and 99 for job 7, where 41 has its image, 57 has not synced and 99 is not on the job. With get_job_photo, the call for 99 throws and 57 comes back with the unavailable note. The new reply starts with jobId 7, photoCount 2, imageCount 1 and missingPhotoIds holding 99, followed by the block for 41, its image, and the block for 57 with the same unavailable note. The second 41 is dropped.

If every id is missing there is nothing to return, and a null from the service covers a missing job as well as a photo that is not on it, as the comment above the present lookup says. Then I throw the same "No such photo on this job." text. That text already stands in both the single fetch and the delete, and a third copy would invite drift, so it becomes one constant with the wording untouched.

The note for an unavailable image gets the same treatment, since both read tools must say the same thing when a phone photo has not synced. The JSON block is built in one small helper that takes the mapped photo, the flag and the note. The property names and their order are the ones the anonymous object has now, so get_job_photo serializes to the same text as before.

Choosing between the two notes needs some care. A photo that was asked for with its image and came back without bytes is unavailable; one that was skipped because the reply is full may or may not have bytes, because nobody looked. For the second group I only claim that the reply is full. If such a photo turns out to be unsynced, fetching it on its own gives the other note, so the client is never told something false.

I fetch the photos one after another and do not start them together. The service is probably backed by a scoped data context that does not allow overlapping queries, and the size limit depends on knowing what has gone before. With at most ten ids, the sequential cost is acceptable. The cancellation token goes into each fetch, so an abandoned request stops between photos at the latest.

Input checks happen before any fetch. Repeats are removed first, so eleven entries naming ten different photos are accepted, while eleven different ids are refused with a message giving the count and the limit. An empty or absent list is refused too, because an empty success would look as if the job had no photos. Both messages name photoIds, the way the decode errors name their argument.

Tests should pin the order of blocks with a mix of present, unsynced and missing ids, the all-missing error, and repeats counting once against the limit. For size, two images totalling exactly 20971520 bytes must both arrive, one byte more must leave the second out, and the photo after it must be requested without its image. With includeImages false, every note should be null. It is also worth asserting that get_job_photo's JSON is unchanged, and checking whether any test or document elsewhere fixes the set of tool names.

@@ -1,11 +1,14 @@
 /*
- * Wraps `IJobPhotoService` as four MCP tools (list, get, add and delete job photos) and maps the
+ * Wraps `IJobPhotoService` as five MCP tools (list, get one, get several, add and delete job
+ * photos) and maps the
  * service's results and status codes to MCP replies or `McpException` messages. Every call checks
  * a permission first, and every call passes the caller's organization or principal to the service.
  * The two write tools also resolve an actor for attribution. `AddJobPhoto` first runs
  * `DecodeImage`, which strips an optional data-URL prefix, bounds the text length and the decoded
  * size, and returns exactly the decoded bytes. `GetJobPhoto` returns a JSON metadata block and,
- * when requested and present, an image block. The two `ToMcp` overloads give listed, fetched and
+ * when requested and present, an image block. `GetJobPhotos` returns the same pair of blocks for
+ * each of several photos after a summary block, within a limit on the total image size.
+ * The two `ToMcp` overloads give listed, fetched and
  * newly added photos the same `McpJobPhoto` shape.
  */
 using System.ComponentModel;
@@ -35,8 +38,28 @@
     /// <summary>Longest base64 text accepted; anything longer is refused before decoding so a human paste cannot run away.</summary>
     public static readonly long MaxBase64Length = 14400450L;
 
-    /// <summary>
-    /// Web defaults serialize the metadata block with camelCase names, such as `photo`,
+    /// <summary>Message when a photo id does not belong to the job, or the job does not exist.</summary>
+    public const string NoSuchPhotoMessage = "No such photo on this job.";
+
+    /// <summary>Most different photos get_job_photos returns in one reply.</summary>
+    public const int MaxPhotosPerReply = 10;
+
+    /// <summary>
+    /// Most image bytes (before base64) get_job_photos puts in one reply: 20 MB, so two photos of the largest accepted size can
+    /// always be compared.
+    /// </summary>
+    public const long MaxReplyImageBytes = 20971520L;
+
+    /// <summary>Note on a photo whose image was requested but has no bytes on this server.</summary>
+    private const string ImageUnavailableNote =
+        "The image is not available on this server yet (a phone photo that has not synced, or storage is unreachable). Try again later.";
+
+    /// <summary>Note on a photo whose image was left out because the reply has no room for it.</summary>
+    private const string ReplyFullNote =
+        "The image was left out because this reply has reached its 20 MB image limit. Use get_job_photo to fetch it.";
+
+    /// <summary>
+    /// Web defaults serialize the JSON blocks with camelCase names, such as `photo`,
     /// `imageIncluded` and `note`.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -44,7 +67,8 @@
     [McpServerTool(Name = "list_job_photos", ReadOnly = true, OpenWorld = false)]
     [Description(
         "List a job's photos (Photo entries on its timeline - from the field app's camera, the web app or add_job_photo), newest " +
-        "first. Signatures are not included. Requires ViewJobs. Use get_job_photo to see one.")]
+        "first. Signatures are not included. Requires ViewJobs. Use get_job_photo to see one, or get_job_photos to see several " +
+        "together.")]
     public async Task<IReadOnlyList<McpJobPhoto>> ListJobPhotos(
         [Description("Job id from list_jobs.")] int jobId, CancellationToken ct = default)
     {
@@ -61,7 +85,7 @@
         "Get one job photo: a JSON text block with its metadata (id, caption, attachmentName, contentType, createdAt, " +
         "createdByName) plus, when includeImage is true and the image is available, an image content block (base64 JPEG/PNG, up to " +
         "10 MB - about 13.4 MB encoded; pass includeImage=false for metadata only). A phone photo that has not synced yet comes " +
-        "back without the image and says so. Requires ViewJobs.")]
+        "back without the image and says so. Requires ViewJobs. To compare several photos, use get_job_photos.")]
     public async Task<CallToolResult> GetJobPhoto(
         [Description("Job id from list_jobs.")] int jobId,
         [Description("Photo id from list_job_photos.")] int photoId,
@@ -72,7 +96,7 @@
         // A null result covers both a missing job and a photo that does not belong to it; both
         // give the same message.
         var content = await photos.GetPhotoAsync(caller.OrganizationId, jobId, photoId, includeImage, ct)
-            ?? throw new McpException("No such photo on this job.");
+            ?? throw new McpException(NoSuchPhotoMessage);
 
         var blocks = new List<ContentBlock>();
         string? note = null;
@@ -80,15 +104,88 @@
         // request (`includeImage=false`) gets a null note.
         if (includeImage && !content.HasBytes)
         {
-            note = "The image is not available on this server yet (a phone photo that has not synced, or storage is unreachable). Try again later.";
+            note = ImageUnavailableNote;
         }
         // `ImageIncluded` repeats the exact condition used below for adding the image block, so
         // the flag and the block list always agree.
-        blocks.Add(new TextContentBlock { Text = JsonSerializer.Serialize(new { Photo = ToMcp(content.Info), ImageIncluded = includeImage && content.HasBytes, Note = note }, Json) });
+        blocks.Add(MetadataBlock(ToMcp(content.Info), includeImage && content.HasBytes, note));
         if (includeImage && content.HasBytes)
         {
             blocks.Add(ImageContentBlock.FromBytes(content.Bytes, content.Info.ContentType));
         }
+        return new CallToolResult { Content = blocks };
+    }
+
+    [McpServerTool(Name = "get_job_photos", ReadOnly = true, OpenWorld = false)]
+    [Description(
+        "Get up to 10 photos of one job in a single reply, for example to compare before and after. The first block is a JSON " +
+        "summary (jobId, photoCount, imageCount, missingPhotoIds); then, for each photo in the order asked, the same JSON metadata " +
+        "block as get_job_photo, followed by its image content block when includeImages is true and the image is available. Images " +
+        "stop at 20 MB in total (about 27 MB encoded); a photo left out for that reason, or not synced yet, keeps its metadata and " +
+        "a note saying why. Ids that are not on the job are listed in missingPhotoIds; if none is, the call fails. Requires ViewJobs.")]
+    public async Task<CallToolResult> GetJobPhotos(
+        [Description("Job id from list_jobs.")] int jobId,
+        [Description("Photo ids from list_job_photos, 1 to 10, in the order wanted. A repeated id is returned once.")] int[] photoIds,
+        [Description("When true (default), include the images; false returns metadata only.")] bool includeImages = true,
+        CancellationToken ct = default)
+    {
+        caller.RequirePermission("ViewJobs");
+        var ids = RequirePhotoIds(photoIds);
+
+        var blocks = new List<ContentBlock>();
+        var missing = new List<int>();
+        var imageCount = 0;
+        var imageBytes = 0L;
+        var replyFull = false;
+        // One photo at a time, because whether an image fits depends on the ones before it.
+        foreach (var id in ids)
+        {
+            // Once an image did not fit, the rest are read as metadata only, so no bytes are
+            // loaded just to be dropped.
+            var fetchImage = includeImages && !replyFull;
+            if (await photos.GetPhotoAsync(caller.OrganizationId, jobId, id, fetchImage, ct) is not { } content)
+            {
+                missing.Add(id);
+                continue;
+            }
+
+            ContentBlock? image = null;
+            if (fetchImage && content.HasBytes)
+            {
+                ReadOnlyMemory<byte> bytes = content.Bytes;
+                if (imageBytes + bytes.Length > MaxReplyImageBytes)
+                {
+                    replyFull = true;
+                }
+                else
+                {
+                    imageBytes += bytes.Length;
+                    imageCount++;
+                    image = ImageContentBlock.FromBytes(bytes, content.Info.ContentType);
+                }
+            }
+
+            string? note = null;
+            if (includeImages && image is null)
+            {
+                note = replyFull ? ReplyFullNote : ImageUnavailableNote;
+            }
+            blocks.Add(MetadataBlock(ToMcp(content.Info), image is not null, note));
+            if (image is not null)
+            {
+                blocks.Add(image);
+            }
+        }
+
+        // A missing job looks the same as a job with none of these photos, so both give the
+        // message get_job_photo gives.
+        if (missing.Count == ids.Count)
+        {
+            throw new McpException(NoSuchPhotoMessage);
+        }
+        // The counts are known only now, but the summary is the first thing a client reads.
+        var summary = new { JobId = jobId, PhotoCount = ids.Count - missing.Count, ImageCount = imageCount, MissingPhotoIds = missing };
+        blocks.Insert(0, new TextContentBlock { Text = JsonSerializer.Serialize(summary, Json) });
         return new CallToolResult { Content = blocks };
     }
 
@@ -142,7 +239,7 @@
         return result.Status switch
         {
             JobPhotoDeleteStatus.Deleted => new McpJobPhotoDeleted(jobId, photoId, result.DeletedSyncId ?? Guid.Empty, "Photo deleted."),
-            JobPhotoDeleteStatus.NotFound => throw new McpException("No such photo on this job."),
+            JobPhotoDeleteStatus.NotFound => throw new McpException(NoSuchPhotoMessage),
             _ => throw new McpException(result.ErrorMessage ?? "The photo could not be deleted."),
         };
     }
@@ -203,6 +300,30 @@
         // service.
         return buffer.AsSpan(0, written).ToArray();
     }
+
+    /// <summary>
+    /// Drops repeated ids, keeping the order of first mention, and refuses an empty list or more than
+    /// <see cref="MaxPhotosPerReply"/> different ids.
+    /// </summary>
+    private static List<int> RequirePhotoIds(int[]? photoIds)
+    {
+        var ids = (photoIds ?? Array.Empty<int>()).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            throw new McpException("photoIds is empty; send at least one photo id from list_job_photos.");
+        }
+        if (ids.Count > MaxPhotosPerReply)
+        {
+            throw new McpException($"photoIds has {ids.Count} different ids; send at most {MaxPhotosPerReply} per call.");
+        }
+        return ids;
+    }
+
+    /// <summary>The JSON text block that describes one photo, the same for both tools that return images.</summary>
+    private static TextContentBlock MetadataBlock(McpJobPhoto photo, bool imageIncluded, string? note) => new()
+    {
+        Text = JsonSerializer.Serialize(new { Photo = photo, ImageIncluded = imageIncluded, Note = note }, Json),
+    };
 
     /// <summary>
     /// `SpecifyKind` marks the stored time as UTC without shifting it, so clients get an explicit
